A character built from sdPlayerProperty can be given a random look, but the look is redrawn every time, so the same character shows different hair, skin and face each time it is built. The other records that carry a role ID, including friends and other players, cannot have a random look at all. Callers should be able to ask for a random look from any of those records, and choose whether it is drawn afresh or stays the same for a given character. Everything existing callers pass today must give the same result as now.

The random look comes from RandomSkins, which makes three UnityEngine.Random.Range draws and writes them over mHairStyle, mSkinColor and mFaceType. Nothing in those draws depends on who the character is. Two objects built from the same record a second apart therefore get two unrelated looks, and a character shown in two places looks like two people.

The second gap is reach. Only the sdPlayerProperty constructor has an isRandomSkins parameter. The constructors for sdPlayerInfo, CliProto.SOtherInfoWithPos and HeaderProto.SRoleBaseInfo take the record and nothing else, even though each begins by filling mDBID. RandomSkins is private, so a caller holding one of those records cannot apply it afterwards either; it would have to write the three bytes itself and know their ranges.

What a caller chooses between is really three things: keep the copied look, draw a fresh one, or use a look that belongs to the role. I make that a nested enum, RandomSkinMode, with None, EachTime and ByRole. A second bool beside isRandomSkins would allow a meaningless combination, with the fixed look requested but random looks switched off, and a call ending in true, true says little to whoever reads it.

I add the option as extra constructors that chain to the existing ones, and leave the present signatures alone. The avatar panel builds from the main character's property with a single argument, and the teamer icon passes an explicit false; both still bind to the bool constructor, because the new one requires a RandomSkinMode and a bool does not convert to an enum. Chaining also means the field copying stays written once per record, and the replacement always runs after the copy, as it has to.

For the repeatable look, the obvious route is to seed UnityEngine.Random from the ID and make the same three draws. I don't want that: the generator is shared, so reseeding it while building a character would disturb every other random roll in the game unless its state were saved and restored. A private System.Random avoids that, but it takes an int seed, so the ulong ID would have to be squeezed down first, and its sequence belongs to the runtime and not to us.

Plain arithmetic on mDBID is enough. The ranges give seven hair styles, eight skin colours and seven faces, so there are 392 combinations. I reduce the ID to a number below 392 and read the three values off it like digits: the remainder by seven is the hair, the next remainder by eight is the skin, and what is left is the face.

Reading the digits straight from the ID has a weakness, though. Roles with neighbouring IDs would share a face across 56 IDs in a row and a skin colour across seven. So I multiply by 149 before taking the remainder again. 392 has only the factors two and seven and 149 has neither, so no two of the 392 remainders collapse into one, and each step of one in the ID changes hair, skin and face together.

Take a record whose mDBID is 1000. Today a random look gives hair anywhere from 0 to 6, skin from 0 to 7 and face from 0 to 6, and the next object built from that record gets another draw. With ByRole, 1000 leaves 216 after division by 392, 216 times 149 is 32184, and that leaves 40. The hair is 5, the skin is 5 and the face is 0, every time. For mDBID 1001 the number is 189, which gives hair 0, skin 3 and face 3.

The ID may be missing. ulong.MaxValue is the marker for an unset ID, and if I fed it to the arithmetic, every character without an ID would come out as the same person. In that case ByRole falls back to a fresh draw, and the enum's comment says so. An ID of zero is not treated as unset; it gives hair, skin and face all 0, which is a legal look.

Two roles can still share a look, since there are only 392 of them: IDs 1000 and 1392 match. That is inherent in the ranges and happens with fresh draws as well. If IDs were handed out in steps that share factors with 392, fewer looks would turn up, but I have no reason to expect that, and a heavier hash would make the result much harder to check by hand.

The ranges are now needed in two places, so the bare 7, 8 and 7 become constants used by both RandomSkins and the new calculation. If someone adds a hair style later, both kinds of look pick it up together. Changing a count does shift the fixed looks, because the total changes, and the step must go on sharing no factor with that total; the comment beside it records this. The fresh draw keeps its order and bounds, so a given generator state yields the same three values as before.

sdCreateCharInfo gets no such option. It never supplies a role ID, so a look tied to the role has nothing to hang on, and the person creating the character is presumably choosing the look at that moment. The opening comment at the top says only the sdPlayerProperty path can randomise, which stops being true, so I reword it to cover every source that carries a role ID.

Only the three appearance bytes are ever replaced. That matters for callers that go on to use the identity: the tower killer window compares mDBID with the main character's, and that comparison has to hold whatever look is requested. The same applies to gender and job, which probably decide which models the hair and face numbers refer to, so I keep them as the record gave them.

A test should pin the exact values for 1000 and 1001, then build the same record twice with ByRole and expect equal looks. Running 392 consecutive IDs should give 392 different combinations, all within range, which guards the step constant. It should also check that None leaves the copied bytes alone, that ByRole does not advance UnityEngine.Random when the ID is set, and that passing true to the bool constructor gives the same look as EachTime from the same generator state.

@@ -2,8 +2,9 @@
  * Gathers a character's identity and appearance (IDs, gender, hair, skin, face, job, level, name,
  * guild, hat and outfit flags) from one of several player or protocol record types into a single
  * set of public fields. Each constructor copies only what its source carries, so unset fields keep
- * their defaults. The sdPlayerProperty path can replace the appearance with random values, and
- * IsValidJob checks the job code afterwards.
+ * their defaults. Every source that carries a role ID can have its appearance replaced with random
+ * values, drawn afresh each time or fixed per role ID, and IsValidJob checks the job code
+ * afterwards.
  */
 using System;
 using System.Text;
@@ -13,6 +14,31 @@
 
 public class sdGameActorCreateInfo
 {
+    /// <summary>
+    /// How the copied hair, skin and face are replaced. No other field is touched.
+    /// </summary>
+    public enum RandomSkinMode
+    {
+        /// <summary>Keeps the appearance the source carries.</summary>
+        None,
+        /// <summary>Draws a new appearance for every object built.</summary>
+        EachTime,
+        /// <summary>
+        /// Works the appearance out from mDBID, so one role looks the same every time it is built.
+        /// Acts as EachTime when mDBID is unset (ulong.MaxValue).
+        /// </summary>
+        ByRole,
+    }
+
+    // Number of values a random appearance can take; each value runs from 0 to the count minus 1.
+    const int HAIR_STYLE_COUNT = 7;
+    const int SKIN_COLOR_COUNT = 8;
+    const int FACE_TYPE_COUNT = 7;
+    const int LOOK_COUNT = HAIR_STYLE_COUNT * SKIN_COLOR_COUNT * FACE_TYPE_COUNT;
+    // Spreads neighbouring role IDs over different looks. It must share no factor with LOOK_COUNT,
+    // otherwise some looks would never be used.
+    const int LOOK_STEP = 149;
+
     public byte mGender;
     public byte mSkinColor;
     public byte mHairStyle;
@@ -37,6 +63,11 @@
     /// it, leave the hat shown.
     /// </summary>
     public bool mbWithHat = true;
+    public sdGameActorCreateInfo(sdPlayerInfo info, RandomSkinMode skinMode) : this(info)
+    {
+        this.ApplySkinMode(skinMode);
+    }
+
     public sdGameActorCreateInfo(sdPlayerInfo info)
     {
         this.mDBID = info.mDBID;
@@ -61,6 +92,14 @@
         this.mBaseJob = info.job;
         this.mJob = info.job;
         this.mFaceType = info.faceType;
+    }
+
+    /// <summary>
+    /// RandomSkinMode.EachTime gives the same kind of look as passing true for isRandomSkins.
+    /// </summary>
+    public sdGameActorCreateInfo(sdPlayerProperty info, RandomSkinMode skinMode) : this(info, false)
+    {
+        this.ApplySkinMode(skinMode);
     }
 
     public sdGameActorCreateInfo(sdPlayerProperty info, bool isRandomSkins = false)
@@ -84,6 +123,11 @@
             this.RandomSkins();
         }
     }
+    public sdGameActorCreateInfo(CliProto.SOtherInfoWithPos info, RandomSkinMode skinMode) : this(info)
+    {
+        this.ApplySkinMode(skinMode);
+    }
+
     public sdGameActorCreateInfo(CliProto.SOtherInfoWithPos info)
     {
         this.mDBID = info.m_RoleInfo.m_RoleInfo.m_RoleInfo.m_DBRoleId;
@@ -104,6 +148,11 @@
         this.mGuildID = info.m_GuildDBID;
         this.mGuildName = Encoding.UTF8.GetString(info.m_GuildName);
     }
+    public sdGameActorCreateInfo(HeaderProto.SRoleBaseInfo info, RandomSkinMode skinMode) : this(info)
+    {
+        this.ApplySkinMode(skinMode);
+    }
+
     public sdGameActorCreateInfo(HeaderProto.SRoleBaseInfo info)
     {
         this.mDBID = info.m_DBID;
@@ -135,13 +184,50 @@
         mbWithAvatar = (byte)((info.bWithAvatar) ? 1 : 0) > 0;
         mFaceType = (byte)info.faceType;
     }
+
+    public sdGameActorCreateInfo(sdFriend info, RandomSkinMode skinMode) : this(info)
+    {
+        this.ApplySkinMode(skinMode);
+    }
+
+    // Must run after the source has been copied, since it reads mDBID and overwrites the copied look.
+    void ApplySkinMode(RandomSkinMode skinMode)
+    {
+        switch (skinMode)
+        {
+            case RandomSkinMode.EachTime:
+                this.RandomSkins();
+                break;
+            case RandomSkinMode.ByRole:
+                // Without an ID every such character would get one and the same look.
+                if (this.mDBID == ulong.MaxValue)
+                {
+                    this.RandomSkins();
+                }
+                else
+                {
+                    this.RoleSkins();
+                }
+                break;
+        }
+    }
+    void RoleSkins()
+    {
+        // One number below LOOK_COUNT picks the whole look; hair, skin and face are its digits.
+        // UnityEngine.Random is left alone, so other random rolls are not disturbed.
+        int look = (int)(this.mDBID % LOOK_COUNT) * LOOK_STEP % LOOK_COUNT;
+        this.mHairStyle = (byte)(look % HAIR_STYLE_COUNT);
+        look /= HAIR_STYLE_COUNT;
+        this.mSkinColor = (byte)(look % SKIN_COLOR_COUNT);
+        this.mFaceType = (byte)(look / SKIN_COLOR_COUNT);
+    }
     void RandomSkins()
     {
         // Random.Range with int arguments excludes the upper bound, so hair and face fall in 0–6
         // and skin in 0–7.
-        this.mHairStyle = (byte)UnityEngine.Random.Range(0, 7);
-        this.mSkinColor = (byte)UnityEngine.Random.Range(0, 8);
-        this.mFaceType = (byte)UnityEngine.Random.Range(0, 7);
+        this.mHairStyle = (byte)UnityEngine.Random.Range(0, HAIR_STYLE_COUNT);
+        this.mSkinColor = (byte)UnityEngine.Random.Range(0, SKIN_COLOR_COUNT);
+        this.mFaceType = (byte)UnityEngine.Random.Range(0, FACE_TYPE_COUNT);
     }
     /// <summary>
     /// 只有四个职业可选，战士、魔法师、刺客、牧师
